When a single link gets another target, interested code only learns that the owning object has changed. It cannot tell which object the link pointed to before, or whether the new target came from storage or is a change still to be stored. Anyone keeping an index or view per target has to remember the old targets itself. Let other code subscribe, per association end, to changes of the current target and receive the owner, the old target, the new target and whether the change is to be stored. Ends without a subscriber must behave as they do today.

The controller moves a single link in several ways: SetLocator_fcache when this end is set, LinkTo_cache, LinkTo_fcache, Unlink_cache and Unlink_fcache when the opposite end drives the change, and SetCurrentAndFetchedValue when a value arrives from the persistence device. The first five finish with ValueChanged(OwningObject), which carries the owner and nothing more. By then SetContents has already overwritten the slot, so whoever reacts to ValueChanged can read where the link points now but not where it pointed before.

That gap matters for anything organised by target. Suppose a view groups orders by customer and order O moves from customer A to customer B. The view has to take O out of A's group, yet all it is told is that O is different. It must either keep its own copy of every link or search all groups. The controller knows A at exactly this moment, because it compares the old and new locators or passes the old one to the opposite end.

The second missing piece is the origin of the change. The _cache and _fcache variants exist because a link read from the device has nothing to store and a modification does. That distinction is lost once the slot is written. A listener that counts pending moves, for example, should ignore links that merely came in from a read. So the notification needs four facts: owner, old target, new target and whether the change is to be stored.

I choose an event on the controller, named LinkTargetChanged, with an argument object holding those four values. The controller serves one association end for all owning objects, which is why the owner must be among the arguments and why one subscription covers the whole end. The argument class and the delegate are nested in the controller, so they take no names in the surrounding namespace. I declare a plain delegate type, which keeps the declaration independent of generic support.

A virtual hook would be the other obvious shape. TBoldLinkObjectSingleLinkController already derives from this class and overrides SetLocator_fcache and SetCurrentAndFetchedValue, so a hook would suit it, but only subclasses could listen. Code outside the hierarchy, which is where grouping and indexing belong, would still be blind. Passing the old target through ValueChanged is less attractive still: that method is probably shared with other kinds of member, for which a link target means nothing.

Take O pointing at A and a call to SetLocator_fcache with B. Under the present lines the opposite end gets Unlink_fcache(O, A), the slot becomes B, the opposite end gets LinkTo_fcache(O, B) and ValueChanged(O) runs. Under the new lines the same four steps happen in the same order, and then the event reports owner O, old target A, new target B and ToBeStored true. I raise it after ValueChanged, so a handler finds this end's slot already on B and the opposite end already told.

SetCurrentAndFetchedValue needs more than an extra call. Today a single condition returns early either when old and value are the same locator or when MainOppositeEndController is null. Those are different reasons: in the first nothing moved, in the second the target did move but there is nobody on the other side to tell. Take an end without an opposite controller, an empty slot and a fetched value B. The method now leaves after the base call. A notification placed at its end would never be reached, so I split the condition. The unlink and link calls sit under the null check, and the event then reports null to B with ToBeStored false. With an opposite controller present, the calls and their order are as before.

LinkTo_fcache compares the slot with NewLocator directly and never keeps what it read, so it has to hold the old locator in a local, as LinkTo_cache already does. One difference between these two stays: LinkTo_cache tells the old target through Unlink_cache, while LinkTo_fcache does not. Whether its callers take care of that is still to be checked, and altering it would change results for existing code. The event does name the old target in both cases, so a takeover from A to B is reported as such whichever variant performs it.

The two unlink methods pass OldLocator as the old target and null as the new one. That is exact, since both return first unless the slot holds OldLocator. The odd case is OldLocator being null on an empty slot: the comparison succeeds, and the method writes null over null and calls ValueChanged. I leave that alone, but nothing has moved, so the raising method compares old and new target and stays quiet when they are the same reference. LinkTo_fetched and Unlink_fetched are not involved, because the event concerns the current target and not the fetched one.

Timing deserves a warning in the comment. When both ends are single, the opposite controller can raise its own event from within Unlink_fcache, before this end has written its slot. A handler that sets links at that point would interfere with a change in progress, so the comment says that handlers may read but must not set links. An exception from a handler goes up to the caller, and I do not swallow it, since hiding it would make a broken index hard to find.

For existing callers the compatibility picture is simple. The constructor and the method signatures stay, so the policy that creates this controller and the code that casts to it continue to work. The derived link-object controller calls the base versions of its two overrides and therefore raises the event as well, possibly before its own remaining work is finished. Without a subscriber the raising method returns before creating the argument object, so a bulk read pays only for a few comparisons.

Tests should pin down one notification per real move with all four values, for each of the six methods. They should cover a fetched link on an end with no opposite controller, silence when the target is unchanged, and silence for Unlink_cache with null on an empty slot. A one-to-one association is worth its own case, checking that each end reports its own owner. A last test should run the same moves without a subscriber and compare the slots and the calls to the opposite end.

@@ -27,6 +27,63 @@
 			public static DirectSingleLinkControllerFactory sharedInstance = new DirectSingleLinkControllerFactory();
 		}
 
+		/// <summary>Which object got another target at this end, and from what to what.</summary>
+		public class LinkTargetChangedEventArgs : EventArgs
+		{
+			private readonly IDefaultCacheLocatorInternal fOwningObject;
+			private readonly IDefaultCacheLocatorInternal fOldTarget;
+			private readonly IDefaultCacheLocatorInternal fNewTarget;
+			private readonly bool fToBeStored;
+
+			public LinkTargetChangedEventArgs(IDefaultCacheLocatorInternal OwningObject, IDefaultCacheLocatorInternal OldTarget, IDefaultCacheLocatorInternal NewTarget, bool ToBeStored)
+			{
+				fOwningObject = OwningObject;
+				fOldTarget = OldTarget;
+				fNewTarget = NewTarget;
+				fToBeStored = ToBeStored;
+			}
+
+			public IDefaultCacheLocatorInternal OwningObject
+			{
+				get { return fOwningObject; }
+			}
+
+			/// <summary>Null if the link was empty.</summary>
+			public IDefaultCacheLocatorInternal OldTarget
+			{
+				get { return fOldTarget; }
+			}
+
+			/// <summary>Null if the link was cleared.</summary>
+			public IDefaultCacheLocatorInternal NewTarget
+			{
+				get { return fNewTarget; }
+			}
+
+			/// <summary>False for a link read from the persistence device.</summary>
+			public bool ToBeStored
+			{
+				get { return fToBeStored; }
+			}
+		}
+
+		public delegate void LinkTargetChangedEventHandler(object sender, LinkTargetChangedEventArgs e);
+
+		/// <summary>
+		/// Raised when the current target of an object's link at this end has changed, whichever end
+		/// the change came from; a change of the fetched value only is not reported. The opposite end
+		/// may still be in the middle of its change, so handlers may read links but must not set them.
+		/// </summary>
+		public event LinkTargetChangedEventHandler LinkTargetChanged;
+
+		private void RaiseLinkTargetChanged(IDefaultCacheLocatorInternal OwningObject, IDefaultCacheLocatorInternal OldTarget, IDefaultCacheLocatorInternal NewTarget, bool ToBeStored)
+		{
+			LinkTargetChangedEventHandler handler = LinkTargetChanged;
+			if (handler == null || object.ReferenceEquals(OldTarget, NewTarget))
+				return;
+			handler(this, new LinkTargetChangedEventArgs(OwningObject, OldTarget, NewTarget, ToBeStored));
+		}
+
 		public TBoldDirectSingleLinkController(ClassCachePolicy Owner, IAssociationEnd AssociationEnd, int MemberContentIndex, int FlagIndex)
 			: base(Owner, AssociationEnd, MemberContentIndex, FlagIndex)
 		{
@@ -44,6 +101,7 @@
 			if (NewLocator != null && MainOppositeEndController != null)
 				MainOppositeEndController.LinkTo_fcache(OwningObject, NewLocator);
 			ValueChanged(OwningObject);
+			RaiseLinkTargetChanged(OwningObject, old, NewLocator, true);
 		}
 
 		public override void SaveOldValue(object[] ObjectContents)
@@ -66,12 +124,16 @@
 			IDefaultCacheLocatorInternal old = GetContentsAsLocator(OwningObject);
 			IDefaultCacheLocatorInternal value = (IDefaultCacheLocatorInternal)Value;
 			base.SetCurrentAndFetchedValue(Value, OwningObject);
-			if (object.ReferenceEquals(old, value) || MainOppositeEndController == null)
+			if (object.ReferenceEquals(old, value))
 				return;
-			if (old != null)
-				MainOppositeEndController.Unlink_cache(OwningObject, old);
-			if (value != null)
-				MainOppositeEndController.LinkTo_cache(OwningObject, value);
+			if (MainOppositeEndController != null)
+			{
+				if (old != null)
+					MainOppositeEndController.Unlink_cache(OwningObject, old);
+				if (value != null)
+					MainOppositeEndController.LinkTo_cache(OwningObject, value);
+			}
+			RaiseLinkTargetChanged(OwningObject, old, value, false);
 		}
 
 		/// <summary>The opposite end took OwningObject over from its old target (not to be stored).</summary>
@@ -84,15 +146,18 @@
 				MainOppositeEndController.Unlink_cache(OwningObject, old);
 			SetContents(OwningObject, NewLocator);
 			ValueChanged(OwningObject);
+			RaiseLinkTargetChanged(OwningObject, old, NewLocator, false);
 		}
 
 		public void LinkTo_fcache(IDefaultCacheLocatorInternal NewLocator, IDefaultCacheLocatorInternal OwningObject)
 		{
-			if (object.ReferenceEquals(GetContentsAsLocator(OwningObject), NewLocator))
+			IDefaultCacheLocatorInternal old = GetContentsAsLocator(OwningObject);
+			if (object.ReferenceEquals(old, NewLocator))
 				return;
 			PreChange(OwningObject);
 			SetContents(OwningObject, NewLocator);
 			ValueChanged(OwningObject);
+			RaiseLinkTargetChanged(OwningObject, old, NewLocator, true);
 		}
 
 		public void LinkTo_fetched(IDefaultCacheLocatorInternal NewLocator, IDefaultCacheLocatorInternal OwningObject)
@@ -106,6 +171,7 @@
 				return;
 			SetContents(OwningObject, null);
 			ValueChanged(OwningObject);
+			RaiseLinkTargetChanged(OwningObject, OldLocator, null, false);
 		}
 
 		/// <summary>Only a link to OldLocator is cleared.</summary>
@@ -116,6 +182,7 @@
 			PreChange(OwningObject);
 			SetContents(OwningObject, null);
 			ValueChanged(OwningObject);
+			RaiseLinkTargetChanged(OwningObject, OldLocator, null, true);
 		}
 
 		public void Unlink_fetched(IDefaultCacheLocatorInternal OldLocator, IDefaultCacheLocatorInternal OwningObject)
